When a leave condition record ends up in a log message or a debugger list, all it gives is its class name. Nobody can tell which transaction it belongs to, whether its body list is missing or merely empty, or whether a template's date range runs backwards. We want the text form of all three leave records to be one readable line with their ids, version where there is one, range and deletion state. Null must be distinguishable from empty. Leave values and the selected template text must not be spelled out in logs; their length is enough. Stored data stays as is.

The three classes here are plain serializable records with auto-properties, and none of them says anything about itself when turned into text. They fall back on the inherited ToString, which returns the type name. A log line built from a LeaveConditionDetailsDS therefore reads the same for every transaction, and a LeaveBodyData list in the debugger is a column of identical rows. The data needed to diagnose a wrong leave condition is all there, but someone has to expand each object or write out each property by hand.

The natural place for the fix is ToString on each record. Writing trace messages from the constructors or setters is the other candidate, but these objects are probably filled by a deserializer or a data layer too, so that would be noisy and would often fire before the record is complete. A debugger display attribute would help only in the debugger and do nothing for log messages. An override serves both, and code that already concatenates a record into a message benefits without being touched.

The detail I most want to see is the state of leaveBodyData. It is a settable list property, so it can be null, and TextFileTemplateDS starts out with a record made through the parameterless constructor, which makes a half-filled record a normal thing to meet. The summary prints null for a missing list and [] for an empty one. Entries are printed through their own ToString, and a null entry prints as null, because a diagnostic text that throws while someone is logging a problem is worse than none. I convert the entries to a string array before joining, which also works on older framework versions.

Values need some care. What an employee enters in a leave condition may be personal, and a summary meant for logs should not spread it. So sValue, Value and sSelectedTemplate are given by length only, through one small internal helper on LeaveBodyData that all three classes share. Null gives null and an empty string gives (0 chars), which keeps those two cases apart. Ids are printed as they are, since they are what one searches for. An Id that is literally the word null would look like a missing one, and I accept that.

For the template record the interesting fault is a reversed range. Both ends are long values, and nothing about the two properties stops the from value from exceeding the to value. The summary prints both numbers and adds a remark when from is strictly greater than to; equal ends are left alone. I do not turn the numbers into dates, because their unit is not stated here and a wrong guess would mislead. The remark is only a report: the range is not corrected or rejected, so a record that uses an unusual to value on purpose still behaves as before.

Take a details record with iTransId 42, iVersion 3, a null sValue and a list holding one entry with Id reason and Value sick. Today its text is just LeaveConditionDetailsDS. Afterwards it is LeaveConditionDetailsDS iTransId=42 iVersion=3 sValue=null leaveBodyData=[Id=reason Value=(4 chars)]. A template record with dFromDate 20 and dToDate 10 today gives LeaveCondition_TemplateDS; afterwards its range part reads 20..10 (from after to).

Serialization is not affected, because only methods are introduced and no field or property joins the records. Numbers are formatted with the invariant culture, so the same record reads the same on every machine, and that needs the globalization namespace. The one thing a caller can notice is the ToString result itself. It still has to be checked that no screen or comparison relies on the bare class name, though that would be an odd thing to rely on.

A test should pin down the null list against the empty list, a null entry inside the list, null against empty text, and that the characters of a value never appear in the output. For the template it should cover from below, equal to and above to, with the remark only in the last case, and both states of bIsDeleted.

@@ -2,9 +2,11 @@
  * Serializable records for leave conditions. LeaveConditionDetailsDS pairs a transaction id and a
  * value with a list of LeaveBodyData id/value string pairs. LeaveCondition_TemplateDS links a
  * transaction to a template over a from/to range held as long values, with a deletion flag.
+ * ToString of each record is a one-line summary for logs; it gives free text by length only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeLix.Infrastructure;
 
 [Serializable]
@@ -29,6 +31,22 @@
     public string sValue { get; set; }
     public int iVersion { get; set; }
 
+    /// <summary>
+    /// One-line summary for logs and the debugger. A missing body list prints as null, an empty one as [].
+    /// </summary>
+    public override string ToString()
+    {
+        string sBody = "null";
+        if (leaveBodyData != null)
+        {
+            List<string> entries = leaveBodyData.ConvertAll(b => b == null ? "null" : b.ToString());
+            sBody = "[" + string.Join("; ", entries.ToArray()) + "]";
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "LeaveConditionDetailsDS iTransId={0} iVersion={1} sValue={2} leaveBodyData={3}",
+            iTransId, iVersion, LeaveBodyData.DescribeText(sValue), sBody);
+    }
+
 
 }
 [Serializable]
@@ -38,6 +56,21 @@
     public string Value { get; set; }
     public LeaveBodyData()
     {
+    }
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Id={0} Value={1}", Id ?? "null", DescribeText(Value));
+    }
+
+    /// <summary>
+    /// Describes a text by its length, so that leave details do not end up in logs.
+    /// </summary>
+    internal static string DescribeText(string sText)
+    {
+        if (sText == null)
+            return "null";
+        return string.Format(CultureInfo.InvariantCulture, "({0} chars)", sText.Length);
     }
 }
 
@@ -67,4 +100,17 @@
     public string sSelectedTemplate { get; set; }
     public int iVersion { get; set; }
     public bool bIsDeleted { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. A reversed range is pointed out, not corrected.
+    /// </summary>
+    public override string ToString()
+    {
+        string sRange = string.Format(CultureInfo.InvariantCulture, "{0}..{1}", dFromDate, dToDate);
+        if (dFromDate > dToDate)
+            sRange += " (from after to)";
+        return string.Format(CultureInfo.InvariantCulture,
+            "LeaveCondition_TemplateDS iTransId={0} iTemplateId={1} iVersion={2} range={3} sSelectedTemplate={4} bIsDeleted={5}",
+            iTransId, iTemplateId, iVersion, sRange, LeaveBodyData.DescribeText(sSelectedTemplate), bIsDeleted);
+    }
 }
